Paging to the next goods and changing the focused chart's cycle both look up the same list length or chart several times over, and paging buries its main path in a nested condition. Make both easier to follow, with wrapping, title and displayed charts behaving exactly as today.

MoveGoods reads this.GoodsList.Length three times: once to reject an empty list and twice inside the wrap-around expression, which makes a short formula hard to scan. It also mixes two styles. An unusable list leaves early, but a row without goods is handled by wrapping the real work in an if block. ChangeCyc has the same repetition on a smaller scale, naming this.FocusChart four times to test one chart and redraw it.

I read each value once into a local. In MoveGoods a missing list counts as length 0, so the null and empty cases collapse into one test. The missing-goods case becomes a second early return, leaving the assignment, title and redraw at the top level. In ChangeCyc a local for the focused chart is enough; the condition guards a single call, so inverting it would only add lines. I considered folding the null check on goods into the list check, but the two differ: the first leaves GoodsIndex alone, while the second happens after the index has moved.

That ordering is the part to protect. With 5 rows at index 0 and a step of -1, the present expression gives (0 - 1 + 5) % 5 = 4, and the new one computes the same from the local. At index 4 with a step of 1, both give 10 % 5 = 0. With a null list, both return before touching the index. If the row at the new index yields no goods, the index stays moved while m_Goods and the title keep their old values, so the next step carries on past that row.

The existing comments stay true, including the one about adding the length, so I name the local length. Nothing changes for callers. A test should pin the wrap at both ends, a null and an empty list, and a row without goods. For the cycle change, it should cover no focused chart and a hidden one, neither of which may redraw.

@@ -73,9 +73,10 @@
         {
             // The new cycle is not stored, so paging to another goods brings back the fixed
             // cycles.
-            if (this.FocusChart != null && this.FocusChart.Visible)
+            var chart = this.FocusChart;
+            if (chart != null && chart.Visible)
             {
-                ShowChart(this.FocusChart, this.FocusChart.Goods, cyc);
+                ShowChart(chart, chart.Goods, cyc);
             }
         }
 
@@ -84,22 +85,24 @@
         /// </summary>
         private void MoveGoods(int step)
         {
-            if (this.GoodsList == null || this.GoodsList.Length == 0)
+            int length = this.GoodsList == null ? 0 : this.GoodsList.Length;
+            if (length == 0)
             {
                 return;
             }
             // Adding the length before the modulo keeps the result non-negative: with 5 rows at
             // index 0, a step of -1 gives (0 - 1 + 5) % 5 = 4.
-            this.GoodsIndex = (this.GoodsIndex + step + this.GoodsList.Length) % this.GoodsList.Length;
+            this.GoodsIndex = (this.GoodsIndex + step + length) % length;
             QuoteGoods goods = this.GetGoods(this.GoodsIndex);
             // If the row has no matching goods, the index still moves, but the charts and title
             // keep the previous goods.
-            if (goods != null)
+            if (goods == null)
             {
-                m_Goods = goods;
-                this.Text = "多周期图[" + goods.Name + "]";
-                this.ShowViews();
+                return;
             }
+            m_Goods = goods;
+            this.Text = "多周期图[" + goods.Name + "]";
+            this.ShowViews();
         }
     }
 }
